Patching a large update onto a nearly full drive fails badly today. The launcher fetches one replacement file after another into the staging folder under the game root, and only when a write runs out of room does the run stop, with a raw write error. Everything fetched so far is thrown away, and the player is never told that the real problem is free space. Before anything is downloaded, the patcher should work out how many bytes it will stage. If the drive cannot hold them, it should refuse at once with a clear status code.

ApplyValidated decides what to replace while it downloads. For each manifest entry the staging loop calls Matches, and when the file does not match it downloads straight into a numbered .stage file under root/.patch, then checks size and hash. Progress is reported after each entry. The total number of bytes the run will write is therefore never known ahead of time. If the drive fills up, the failure shows up inside download as whatever write error the transport raises, probably an IOException about the disk being full. The catch block deletes the stage files already written and rethrows. Every byte fetched up to that point is wasted, and the caller gets no status code of the kind the rest of the file uses, such as CLIENT_RUNNING or PATCH_HASH_REJECTED.

To refuse early I need the set of entries that will be staged before the first download. I will split the decision out into a public Pending(root, manifest). It returns the entries that fail Matches, in manifest order. In ApplyValidated I call it once, after the stale .stage and .old files are cleared. I put its result into a HashSet<Entry>, and the staging loop asks pending.Contains(e) instead of calling Matches again. Entry does not override equality, so the set compares references. Each manifest object is judged exactly as before. Each file is still hashed at most once, only earlier. Pending is public because a status screen that counts files needing repair wants the same answer.

I considered a cheaper estimate: count only missing files and files whose length differs from SIZE, and skip hashing up front. That undercounts files of the right size with the wrong content, which then get staged anyway. Under that rule the check would pass and the disk could still fill. The exact list costs no extra hashing, so I take it.

The space check lives in a small internal EnsureSpace(patch, needed). When needed is zero or less it does nothing. Otherwise it takes the root of the full staging path, asks DriveInfo for AvailableFreeSpace, and throws IOException("DISK_SPACE_REQUIRED") if that is smaller than needed. Only the staged files need room. The old copies are moves within the same volume, and NoLinks already rejects a link on the way into .patch. A network share is a case to handle: DriveInfo throws ArgumentException for a root like \\server\share, and querying a drive that is not ready or not permitted can throw IOException or UnauthorizedAccessException. In all of those cases the check is skipped and the run goes on as it does today. A check that cannot be made should not block patching.

Example: three entries, one already correct, two differing with SIZE 400000000 and 100000000, and 300000000 bytes free. Today the first mismatch is downloaded until the write fails, and the run ends with the transport's own error after roughly 300 MB are fetched and then deleted. With the check, Pending returns the two entries and the sum is 500000000. EnsureSpace throws DISK_SPACE_REQUIRED and download is never called. With 600000000 bytes free the run is the same as now and returns 2. A manifest where everything matches sums to 0, so the check returns at once and the result is 0 as before.

Some behaviour shifts. Progress still gets one call per manifest entry, in manifest order, with the same total. But since all hashing now happens first, the calls for already-matching entries arrive in a burst once scanning ends, instead of alongside it. An unsafe PATH found by Matches now throws before the try block. Nothing has been staged by then, so no cleanup is missed. Enumerable.Sum over long is checked, so absurd sizes in a manifest that reached ApplyValidated without Apply's validation raise an OverflowException before anything is fetched. Negative sizes only lower the sum.

The doc comment on ApplyValidated has to say that it hashes first and may refuse with DISK_SPACE_REQUIRED. Its description of staging, the journal and Recover stays true. Apply's callers, and TestChannel calling ApplyValidated directly, need no change: their signatures and return values are untouched.

A test should pin down that EnsureSpace throws DISK_SPACE_REQUIRED for long.MaxValue bytes on the temp drive and returns quietly for 0. It should also check that Pending on a directory with one correct and one altered file returns only the altered entry. The existing case where Apply returns 0 over a complete install should keep passing unchanged. Since Read is internal and used elsewhere, the tests can probably reach EnsureSpace the same way.

@@ -31,6 +31,15 @@
         public static bool Matches(string root, Entry entry) { string path = SafePath(root, entry.PATH); return File.Exists(path) && new FileInfo(path).Length == entry.SIZE && Hash(path).Equals(entry.SHA256, StringComparison.OrdinalIgnoreCase); }
         public static bool ClientRunning() { var found = Process.GetProcessesByName("Client"); foreach (var p in found) p.Dispose(); return found.Length > 0; }
         /// <summary>
+        /// The manifest entries whose file under root is missing or differs in size or SHA-256, in
+        /// manifest order. Only files of the listed size are hashed.
+        /// </summary>
+        public static List<Entry> Pending(string root, Manifest manifest) {
+            var pending = new List<Entry>();
+            foreach (var e in manifest.FILES) if (!Matches(root, e)) pending.Add(e);
+            return pending;
+        }
+        /// <summary>
         /// The signature covers the raw bytes and is checked before any parsing.
         /// </summary>
         public static Manifest Verify(byte[] raw, byte[] signature, string publicKeyXml) {
@@ -50,10 +59,12 @@
             return ApplyValidated(root, manifest, download, clientRunning, progress, commit);
         }
         /// <summary>
-        /// Stages every file that does not match under root/.patch and checks it, then writes the
-        /// journal and moves the staged files into place, keeping the old ones until all are in.
-        /// A failure while staging leaves the install as it was; a failure after the journal is
-        /// written leaves it for Recover. Returns how many files were replaced.
+        /// Hashes every listed file first and, when the drive holding root/.patch has less free
+        /// space than the files that do not match add up to, refuses with DISK_SPACE_REQUIRED
+        /// before anything is fetched. Then stages those files under root/.patch and checks them,
+        /// writes the journal and moves the staged files into place, keeping the old ones until
+        /// all are in. A failure while staging leaves the install as it was; a failure after the
+        /// journal is written leaves it for Recover. Returns how many files were replaced.
         /// </summary>
         public static int ApplyValidated(string root, Manifest manifest, Action<Entry, string> download, Func<bool> clientRunning, Action<int, int> progress, Action<int> commit) {
             if (clientRunning()) throw new InvalidOperationException("CLIENT_RUNNING");
@@ -61,10 +72,14 @@
             string patch = Path.Combine(root, ".patch"), journal = Path.Combine(patch, "journal.json"); NoLinks(patch); Directory.CreateDirectory(patch);
             // Stage files and old copies that no journal names are left from an earlier run.
             foreach (string stale in Directory.GetFiles(patch, "*.stage").Concat(Directory.GetFiles(patch, "*.old"))) File.Delete(stale);
+            // Everything is hashed before the first download so that the bytes to stage are known
+            // and a drive that cannot hold them is refused before anything is fetched.
+            var pending = new HashSet<Entry>(Pending(root, manifest));
+            EnsureSpace(patch, pending.Sum(e => e.SIZE));
             var work = new List<Entry>(); int finished = 0;
             try {
                 foreach (var e in manifest.FILES) {
-                    if (!Matches(root, e)) { string stage = Path.Combine(patch, work.Count + ".stage"); work.Add(e); download(e, stage); if (new FileInfo(stage).Length != e.SIZE || !Hash(stage).Equals(e.SHA256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("PATCH_HASH_REJECTED"); }
+                    if (pending.Contains(e)) { string stage = Path.Combine(patch, work.Count + ".stage"); work.Add(e); download(e, stage); if (new FileInfo(stage).Length != e.SIZE || !Hash(stage).Equals(e.SHA256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("PATCH_HASH_REJECTED"); }
                     progress(++finished, manifest.FILES.Length);
                 }
                 if (clientRunning()) throw new InvalidOperationException("CLIENT_RUNNING");
@@ -79,6 +94,18 @@
             File.Delete(journal);
             for (int i = 0; i < work.Count; i++) File.Delete(Path.Combine(patch, i + ".old"));
             return work.Count;
+        }
+        /// <summary>
+        /// Refuses to stage when the drive holding the staging folder has less free space than the
+        /// bytes about to be staged. Old copies are moves on the same drive and need no room. A
+        /// drive that cannot be queried, such as a network share, is not checked.
+        /// </summary>
+        internal static void EnsureSpace(string patch, long needed) {
+            if (needed <= 0) return;
+            long free;
+            try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(patch))).AvailableFreeSpace; }
+            catch (ArgumentException) { return; } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            if (free < needed) throw new IOException("DISK_SPACE_REQUIRED");
         }
         /// <summary>
         /// Puts back what an unfinished ApplyValidated replaced. Each journal entry is still staged
